Ranking rows write every count as raw digits. Fan totals, new fans, gifts and guild scores have no upper limit short of the integer range, so a popular row puts up to ten digits into a label that also serves for a location, and long digit runs are hard to compare at a glance. Counts of six digits or more should appear shortened in 万 or 亿, with at most one decimal and never rounded up. Smaller counts stay as they are. A row layout with enough room must be able to keep the full digits.

Every count on a ranking row reaches the screen through a bare ToString call. The guild score, the total fans, the gifts and the added fans all go into m_labLocation, and the first extInfo value goes into m_labFansNum. Nothing between the number and the label considers how long the result is.

These values are plain ints held by RankData, four as properties and one as an entry in the extInfo list, so the text can grow to ten digits. The label's name says it is meant for a location, which is normally a short place name. I infer that its width on the prefab is chosen for that, so a large count probably overflows or shrinks there. Even if it fits, a column of eight-digit runs makes the reader count digits to see which row is bigger.

The remedy that suits a Chinese interface is the usual pair of units, 万 for ten thousand and 亿 for a hundred million. I want one rule for all five counts, because a row that shortens its gifts but not its fans looks like a mistake. The rule therefore belongs in one place, and each branch of SetData only says which label receives which number.

The first decision is where shortening begins. Starting at 10000 is tempting because that is where 万 begins, but 12345 would become 1.2万, which throws away three digits and saves almost no width. Starting at 100000 leaves every count of five digits or fewer exactly as it reads today, and the loss of detail only begins where the text is getting long.

The second decision is the decimal. One decimal on 12.3万 is useful, but 1234.5万 is nearly as wide as the eight digits it replaces, since the unit character is wide itself. I keep the decimal only below 100 whole units and drop it from there on. With the lower limit at 100000, no non-negative count then takes more than five characters: 99.9万, 9999万 and 21.4亿 are typical of the widest forms.

The third decision is rounding. In a ranking a number should not claim more than the player has, and rounding 99999999 up would give an awkward 10000万. Cutting the remainder off avoids both: that value reads 9999万, and 100000000 reads 1亿. Integer division does this directly, and it also avoids floating point and any culture-dependent decimal separator, which a numeric format string could bring in.

Two examples show the difference. A row of type 5 with totalFans 1234567 puts "1234567" into the label now; afterwards it puts "123万", because 1234567 divided by 10000 is 123 whole units and that is past the limit for a decimal. A gift row with 123456 shows "123456" now and "12.3万" afterwards: 12 whole units, and the remainder 3456 gives a tenth of 3. A gift count of 99999 gives "99999" both before and after.

An exact multiple deserves a clean form, so 200000 becomes 20万 and not 20.0万. The same goes for a tenth that is cut to zero: 120500 is 12 units with remainder 500, whose tenth is 0, so it reads 12万. That is slightly less informative than 12.0万, but it is shorter and still never overstates the count.

Negative numbers are unlikely for fans or gifts, yet a score is only an int here and I see no promise about its sign. I take the sign off, shorten the magnitude and put the sign back, so -123456 becomes -12.3万. The magnitude is held as a long, because negating the smallest int inside an int would overflow and stay negative.

Shortening has a cost: two neighbouring rows with 1234567 and 1239999 will both read 123万. The order of the list and the rank on each row still tell them apart, so I accept that in a dense list. It is less welcome on a row with room to spare, such as a pinned row for the player's own record. RankView keeps such a row separately and feeds it through the same SetData, so a choice per row is worth having.

I make that choice a public bool on RankItem, which is a MonoBehaviour, so Unity shows it in the inspector and stores it with the prefab. Its default is false, so prefabs that exist today get the shortened text without being touched. An extra parameter on SetData would also work, but RankView calls it with a record and a type, and the choice depends on the layout, not on the record. With the option on, the label receives the same ToString result as now.

I also consider doing the shortening in RankData, by storing ready-made text beside the numbers. That would mix display into a class that mirrors the network item, and the per-row option could not reach it. Keeping the ints untouched matters too, since other code may compare or add them. Only what is written into the labels changes; the properties, their types and the records passed around stay as they are.

The change does not touch the rank-change number, because changeRank is an sbyte and can never be long. Two things need checking outside this code. The label font has to contain 万 and 亿, which it probably does if it is a dynamic font but may not if it is a baked bitmap font. And the lobby tests read ranking rows from the screen by path, so any that expect a raw count of six digits or more would need the new text.

The formatting does not depend on a scene, so a test can pin it directly. The values worth fixing are the ones on each side of a limit: 99999 and 100000, 999999 giving 99.9万 and 1000000 giving 100万, then 99999999 and 100000000. I would add 0, a tenth that is cut to zero such as 120500, the largest int giving 21.4亿, and the smallest int giving -21.4亿. One row-level case with the option switched on should confirm that the full digits come back.

@@ -11,6 +11,13 @@
 public class RankItem : MonoBehaviour
 {
     private const int MAX_STARSHOW = 7;
+
+    /// <summary>
+    /// Set on the prefab, per row layout. When true, the row writes its counts (fans, gifts, guild
+    /// score) with all their digits. When false, the default, large counts are shortened by
+    /// RankCountFormat. It is read each time SetData fills the row.
+    /// </summary>
+    public bool showExactCount = false;
 
     /// <summary>
     /// The last record passed to SetData. SetName, SetHead, UpdateFollow and both click handlers
@@ -146,7 +153,7 @@
                 m_labFansNum.text = "";
                 SetGuild(data.flag);
                 NGUITools.SetActive(m_spSex, false);
-                m_labLocation.text = data.score.ToString();
+                SetCountText(m_labLocation, data.score);
                 m_trGrade.gameObject.SetActive(false);
                 m_iconHead.gameObject.SetActive(false);
                 addFollowButton.SetId(0);
@@ -170,26 +177,26 @@
                 if (type == 5)
                 {
                     m_labFansNum.text = "";
-                    // Type 5 shows the total fan count in the location label and hides the
-                    // rank-change marks.
-                    m_labLocation.text = data.totalFans.ToString();
+                    // Type 5 shows the total fan count in the location label, shortened when it
+                    // is large, and hides the rank-change marks.
+                    SetCountText(m_labLocation, data.totalFans);
                     NGUITools.SetActive(m_upTag, false);
                     NGUITools.SetActive(m_upRank, false);
                 }
                 else if (type == 9 || type == 10)
                 {
-                    // Types 9 and 10 show the gift count. The SetActive call below hides the fans
-                    // label for these types.
-                    m_labLocation.text = data.gift.ToString();
+                    // Types 9 and 10 show the gift count, shortened when it is large. The
+                    // SetActive call below hides the fans label for these types.
+                    SetCountText(m_labLocation, data.gift);
                     SetUpTag(data.upTag, data.changeRank);
                 }
                 else
                 {
                     // The remaining types in this range (3, 4 and 8) show the first extInfo value
-                    // as the fan count and the added fans in the location label. extInfo must hold
-                    // at least one entry here.
-                    m_labFansNum.text = data.extInfo[0].ToString();
-                    m_labLocation.text = data.addFans.ToString();
+                    // as the fan count and the added fans in the location label. Both follow the
+                    // same shortening rule. extInfo must hold at least one entry here.
+                    SetCountText(m_labFansNum, data.extInfo[0]);
+                    SetCountText(m_labLocation, data.addFans);
                     SetUpTag(data.upTag, data.changeRank);
                 }
                 m_trGrade.gameObject.SetActive(false);
@@ -229,6 +236,20 @@
             m_labName.effectStyle = UILabel.Effect.None;
 
         }
+    }
+
+    /// <summary>
+    /// 设置数量文本（粉丝、鲜花、家族积分）
+    /// </summary>
+    /// <param name="label">Label that shows the count.</param>
+    /// <param name="count">Count as it came from the server.</param>
+    private void SetCountText(UILabel label, int count)
+    {
+        // A layout with enough room keeps every digit; all others get the short form.
+        if (showExactCount)
+            label.text = count.ToString();
+        else
+            label.text = RankCountFormat.Shorten(count);
     }
 
     private void SetUpTag(sbyte upTag,sbyte changeRank)
@@ -463,6 +484,70 @@
     public bool isGuild { get; set; }//是否是家族榜
 }
 
+/// <summary>
+/// 排行榜数量的缩写显示：万、亿
+/// Turns a count into a text of at most five characters, plus a minus sign for negative counts.
+/// </summary>
+public static class RankCountFormat
+{
+    private const long WAN = 10000;//万
+    private const long YI = 100000000;//亿
+
+    /// <summary>
+    /// Counts below this keep all their digits. It is 10万 and not 1万, because shortening a five
+    /// digit number loses detail and saves almost no width.
+    /// </summary>
+    private const long MIN_SHORTEN = 100000;
+
+    /// <summary>
+    /// From this many whole units on, the decimal is dropped to keep the text short.
+    /// </summary>
+    private const long NO_DECIMAL_WHOLE = 100;
+
+    /// <summary>
+    /// 缩写数量
+    /// For example, 99999 stays "99999", 123456 gives "12.3万", 1234567 gives "123万" and
+    /// 250000000 gives "2.5亿".
+    /// </summary>
+    /// <param name="count">Count.</param>
+    public static string Shorten(int count)
+    {
+        // A long holds the magnitude, because int.MinValue has no positive counterpart in an int.
+        long value = count;
+        string sign = "";
+        if (value < 0)
+        {
+            sign = "-";
+            value = -value;
+        }
+
+        if (value < MIN_SHORTEN)
+            return count.ToString();
+
+        if (value < YI)
+            return sign + ToUnit(value, WAN, "万");
+        else
+            return sign + ToUnit(value, YI, "亿");
+    }
+
+    /// <summary>
+    /// Writes value in the given unit with at most one decimal. The rest is cut off, never
+    /// rounded, so a row does not claim more than it has and 99999999 gives "9999万" instead of
+    /// "10000万".
+    /// </summary>
+    private static string ToUnit(long value, long unit, string unitName)
+    {
+        long whole = value / unit;
+        long tenth = value % unit * 10 / unit;
+
+        // A zero decimal is left out as well: 200000 gives "20万", not "20.0万".
+        if (whole >= NO_DECIMAL_WHOLE || tenth == 0)
+            return whole.ToString() + unitName;
+
+        return whole.ToString() + "." + tenth.ToString() + unitName;
+    }
+}
+
 
 /// <summary>
 /// 排行榜数据对象
